The vitals tests only ever work with a single waiting patient. Nothing checks that saving goes to the patient picked in the waiting list rather than always the first one. Nothing checks that a saved patient leaves the list. Nothing checks that the fee desk gives each patient their own receipt when several are handled in turn. A desk with more than one person waiting is the normal case, so the suite should pin these down.

Each existing test registers exactly one patient. The first test relies on that patient being auto-selected at index 0 of `lstWaitingQueue`, saves, and reads `Rows[0]` of `DailyQueue` without any ordering. The second test does the same for the fee path. It checks that one token becomes Paid in Cash at 300 with a receipt of the form `RCP-yyyyMMdd-` plus the QueueID padded to four digits. With one row, these tests cannot tell whether the control saves against the selected patient or simply the first waiting one. They also cannot tell whether `Rows[0]` is the row that was touched. A bug that always writes to the head of the queue would pass both.

I want three things covered. The first is a new case with two waiting patients. It picks index 1, types a complaint, and saves. The second token, ordered by QueueID, must then be VitalsDone with that complaint, and the first must not be VitalsDone. The second is a direct check that a saved patient leaves the waiting list. In the new case the list goes from two entries to one. In the first existing test, the single patient's list becomes empty after the save. Today, after the save, that test only inspects the confirmation message, the database and the fee panel. The third is to extend the fee-desk test to two patients saved one after another. Both must come out Paid, Cash, 300, each with a receipt built from its own QueueID, and the two receipt numbers must differ.

I could loop over index positions or build a generic helper for "save patient n". But the file's style is one straight-line scenario per fact, using `Show`, `Find`, `Dialogs.During` and `Query`. So I keep to that and add `ORDER BY QueueID` to every multi-row query. That way `tokens[0]` and `tokens[1]` refer to the patients in registration order, on the assumption that registration hands out increasing QueueIDs.

Take two registered patients under the new case. If the control wrongly saves the head of the queue, `tokens[0]` becomes VitalsDone with "Headache" and `tokens[1]` stays untouched. Both the NotEqual on the first row and the tuple check on the second fail. In the correct case the second row reads ("VitalsDone", "Headache") and one entry remains in the list. In the fee test, suppose the two tokens get QueueIDs 3 and 4. The receipts must then be `RCP-<today>-0003` and `RCP-<today>-0004`. A control that reused the previous receipt or skipped the second patient's payment would fail the per-row assertion or the NotEqual.

After the first save in the fee test, I explicitly set `SelectedIndex` to 0 rather than assume the control re-selects the next patient. I also don't rely on the second save's dialog text, because only the first test pins that message. The expectation that the fee field returns to its default of 300 for the next patient follows the existing comment, "with no changes, the default fee of 300 is collected". I extend that comment to cover each patient in turn rather than leave it describing just one.

No existing check gets weaker. The first test keeps every assertion and gains the empty-list check. The fee test keeps the exact tuple comparison, now applied to each row, with a count check so an empty result cannot pass vacuously. `DataRowCollection` lives in the same namespace as the `DataRow` already in use, so no new import is needed.

@@ -2,6 +2,28 @@
 
 public sealed class VitalsTests : ClinicTest
 {
+    [Fact]
+    public void SavingAppliesToTheSelectedPatientAndRemovesThemFromTheWaitingList()
+    {
+        SignIn("Nurse");
+        RegisterPatient("Lata Iyer", "9222222222");
+        RegisterPatient("Farah Khan", "9333333333");
+
+        var vitals = Show(new VitalsControl());
+        var queue = Find<ListBox>(vitals, "lstWaitingQueue");
+        Assert.Equal(2, queue.Items.Count);
+        // Picking the second waiting patient saves against that token, not the first.
+        queue.SelectedIndex = 1;
+        Find<TextBox>(vitals, "txtChiefComplaints").Text = "Headache";
+        Dialogs.During(() => Find<Button>(vitals, "btnSaveVitals").PerformClick());
+
+        DataRowCollection tokens = Query("SELECT Status, ChiefComplaints FROM DailyQueue ORDER BY QueueID").Rows;
+        Assert.NotEqual("VitalsDone", tokens[0]["Status"]);
+        Assert.Equal(("VitalsDone", "Headache"), (tokens[1]["Status"], tokens[1]["ChiefComplaints"]));
+        // Only the patient still waiting for vitals stays in the list.
+        Assert.Equal(1, queue.Items.Count);
+    }
+
     [Fact]
     public void SpecialtyFieldsAreSavedAsJsonWithComplaintsAndTheTokenGoesToTheDoctor()
     {
@@ -32,6 +54,8 @@
         Assert.Equal(("VitalsDone", "Fever since 2 days", "{\"bp_status\":\"High\",\"pulse\":\"96\",\"notes\":\"\"}", "Pending"),
             (token["Status"], token["ChiefComplaints"], token["VitalsJson"], token["PaymentStatus"]));
         Assert.False(Find<Panel>(vitals, "pnlVitalsFee").Visible);
+        // The saved patient leaves the waiting list.
+        Assert.Equal(0, Find<ListBox>(vitals, "lstWaitingQueue").Items.Count);
     }
 
     [Fact]
@@ -45,14 +69,20 @@
         Close(empty);
 
         RegisterPatient("Farah Khan", "9333333333");
+        RegisterPatient("Second Patient", "9444444444");
         var vitals = Show(new VitalsControl());
         Assert.True(Find<Panel>(vitals, "pnlVitalsFee").Visible);
-        // With no changes, the default fee of 300 is collected in cash.
+        // With no changes, the default fee of 300 is collected in cash, for each patient in turn.
         Dialogs.During(() => Find<Button>(vitals, "btnSaveVitals").PerformClick());
-        DataRow token = Query("SELECT QueueID, FeeAmount, PaymentStatus, PaymentMode, ReceiptNo FROM DailyQueue").Rows[0];
+        Find<ListBox>(vitals, "lstWaitingQueue").SelectedIndex = 0;
+        Dialogs.During(() => Find<Button>(vitals, "btnSaveVitals").PerformClick());
+        DataRowCollection tokens = Query("SELECT QueueID, FeeAmount, PaymentStatus, PaymentMode, ReceiptNo FROM DailyQueue ORDER BY QueueID").Rows;
+        Assert.Equal(2, tokens.Count);
         // The receipt number is the date plus the QueueID padded to four digits. For example,
         // QueueID 7 gives RCP-yyyyMMdd-0007.
-        Assert.Equal((300m, "Paid", "Cash", $"RCP-{Today("yyyyMMdd")}-{Convert.ToInt32(token["QueueID"]):D4}"),
-            (Convert.ToDecimal(token["FeeAmount"]), token["PaymentStatus"], token["PaymentMode"], token["ReceiptNo"]));
+        foreach (DataRow token in tokens)
+            Assert.Equal((300m, "Paid", "Cash", $"RCP-{Today("yyyyMMdd")}-{Convert.ToInt32(token["QueueID"]):D4}"),
+                (Convert.ToDecimal(token["FeeAmount"]), token["PaymentStatus"], token["PaymentMode"], token["ReceiptNo"]));
+        Assert.NotEqual(tokens[0]["ReceiptNo"], tokens[1]["ReceiptNo"]);
     }
 }
